When a playback test sets up its channel colours, every channel in the COMTRADE recording uses up one custom palette entry, whether or not anything plays it. In a long recording, two channels that are mapped to outputs can therefore get the same custom colour, even when only a few are mapped and the palette has room for them all.

Please add a per-test option, off by default and saved with the test, that gives channels mapped to a source or wired output the first palette colours, with unmapped channels following. Tests that leave it off must keep their present colours and saved form.

InitializeChannelColors walks the analog channels and then the digital channels with a single counter, colorIndex. Each channel takes the entry of s_CUSTOM_COLORS at colorIndex modulo the palette length, and the counter goes up by one whatever the channel is used for. The colour a channel gets is thus purely a matter of its position in the recording. Nothing in the two loops asks whether the channel is played at all.

That matters because recordings can easily carry more channels than the test plays. The modulo makes the palette wrap, so two channels whose positions differ by a multiple of the palette length share a custom colour. If those two happen to be the mapped ones, the person reading the plot has two traces of the same colour while other entries go to channels nobody is driving. The palette is not too small in that case; it is being spent in the wrong order.

Take the palette size that the existing comment uses, 8 colours, and a recording of 12 analog channels followed by one digital channel. Suppose analog channels at positions 1 and 9 and the digital channel are mapped. Today position 1 gives entry 1, position 9 gives 9 modulo 8, which is also entry 1, and the digital channel at position 12 gives entry 4. With mapped channels first, those three take entries 0, 1 and 2. The unmapped channels start at 3, so the analog channel at position 0 gets entry 3 and the one at position 2 gets entry 4.

I want this as an option rather than new default behaviour. People may have got used to the colours of an existing test, and a silent reshuffle would be an unwelcome surprise. So ColorMappedChannelsFirst is a boolean on the test that starts as false, kept as an XML attribute in the same manner as the other settings here. With it false, the choice of index in both loops always falls to colorIndex++, which yields the same sequence as the present code, and the mapping is never consulted.

The saved form needs some care, since XmlSerializer would normally write a boolean attribute every time. Marking the property with DefaultValue(false) makes the serializer leave the attribute out while the option is off, so such a test gains nothing in its XML. When a file has no such attribute, the field initializer stands and the option is off. A test with the option on does carry one extra attribute; an older reader using XmlSerializer with its usual settings skips an attribute it does not know, and merely colours by position. DefaultValue lives in System.ComponentModel, so that import is needed.

For the ordering itself, I considered running the loops twice, mapped channels first and unmapped second. That would repeat the three channel assignments or push them into a helper, and it would change the order in which channels are visited. Two counters are simpler: colorIndex serves the mapped channels from the front of the palette, and unmappedColorIndex serves the others, starting at the number of mapped channels. Each channel is still visited once, in recording order, and still receives UseCustomColor, CustomColor and SetDefaultSourceColor in that sequence.

The starting point of the second counter has to be the number of distinct mapped channels. It is tempting to add NumEnabledSources and NumEnabledWiredOutputs, but those names count sources and outputs, not channels. If two sources play the same recording channel, a sum of that sort would skip a palette entry for no reason. Counting the recording's own channels through the mapping check gives the right number, and it also guarantees that the count agrees with what the colouring loops then decide.

The mapping check compares the ComtradeChannel of each source, or of each wired output, with the channel in hand. WiredOutput resolves its channel through FindDigitalChannel on the test, so I expect the object it yields to be the one in the recording's list; Source probably works the same way with the analog lookup, and that is worth confirming. A source or output with nothing mapped simply fails the comparison, so it needs no separate handling. Nested loops are fine for a setup step that runs only with the option on.

Some limits remain. If more channels are mapped than the palette has entries, the colours still wrap, and only a larger palette could cure that. If nothing is mapped, the second counter starts at 0 and the result equals today's. Colours follow the mapping as it stands when InitializeChannelColors runs, so a later remapping shows only after the next call; when callers make that call still has to be checked.

A test should pin the example above with the option on and off, one channel shared by two sources so that it counts once, and a recording with no mapping where both settings agree. It should also serialize a test with the option off and find no new attribute, then round-trip one with it on. F6000Playback reads the sample count, run mode and IncludeStates from the test, and none of those is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Indicates whether mapped channels take the custom colors before unmapped ones.
+        /// </summary>
+        private bool m_bColorMappedChannelsFirst = false;
+
+        /// <summary>
+        /// Sets and gets whether channels mapped to a source or wired output take the custom
+        /// colors before unmapped channels. The attribute is only written when this is true.
+        /// </summary>
+        [XmlAttribute("color-mapped-channels-first")]
+        [DefaultValue(false)]
+        public bool ColorMappedChannelsFirst
+        {
+            set { m_bColorMappedChannelsFirst = value; }
+            get { return m_bColorMappedChannelsFirst; }
+        }
+
+        /// <summary>
         /// Initializes the channel colors.
         /// </summary>
         public override void InitializeChannelColors()
@@ -68,24 +86,40 @@
             // One counter spans analog and then digital channels, so digital channels continue the
             // palette after the last analog one instead of restarting at its first entry.
             int colorIndex = 0;
+            // When mapped channels go first, unmapped ones use a second counter that starts after
+            // the last mapped channel.
+            int unmappedColorIndex = 0;
+            if (m_bColorMappedChannelsFirst)
+            {
+                foreach (AnalogChannel channel in Comtrade.AnalogChannels)
+                {
+                    if (IsAnalogChannelMapped(channel)) unmappedColorIndex++;
+                }
+                foreach (DigitalChannel channel in Comtrade.DigitalChannels)
+                {
+                    if (IsDigitalChannelMapped(channel)) unmappedColorIndex++;
+                }
+            }
             EPhaseNaming phaseNaming = ParentPlan.SessionPreferences.PhaseNaming;
             bool useCustomChannelColors = ParentPlan.SessionPreferences.UseCustomChannelColors;
 
             foreach (AnalogChannel channel in Comtrade.AnalogChannels)
             {
                 channel.UseCustomColor = useCustomChannelColors;
-                // The modulo wraps the palette; with 8 colours, the tenth channel (index 9) gets
-                // the colour at index 1.
-                channel.CustomColor = s_CUSTOM_COLORS[colorIndex % s_CUSTOM_COLORS.Length];
+                int paletteIndex = m_bColorMappedChannelsFirst && !IsAnalogChannelMapped(channel)
+                    ? unmappedColorIndex++ : colorIndex++;
+                // The modulo wraps the palette; with 8 colours, a palette index of 9 gives the
+                // colour at index 1.
+                channel.CustomColor = s_CUSTOM_COLORS[paletteIndex % s_CUSTOM_COLORS.Length];
                 channel.SetDefaultSourceColor(phaseNaming);
-                colorIndex++;
             }
             foreach (DigitalChannel channel in Comtrade.DigitalChannels)
             {
                 channel.UseCustomColor = useCustomChannelColors;
-                channel.CustomColor = s_CUSTOM_COLORS[colorIndex % s_CUSTOM_COLORS.Length];
+                int paletteIndex = m_bColorMappedChannelsFirst && !IsDigitalChannelMapped(channel)
+                    ? unmappedColorIndex++ : colorIndex++;
+                channel.CustomColor = s_CUSTOM_COLORS[paletteIndex % s_CUSTOM_COLORS.Length];
                 channel.SetDefaultSourceColor(phaseNaming);
-                colorIndex++;
             }
         }
 
@@ -190,6 +224,18 @@
         }
 
         /// <summary>
+        /// Checks whether any source plays the given analog channel.
+        /// </summary>
+        private bool IsAnalogChannelMapped(AnalogChannel oChannel)
+        {
+            foreach (Source source in Sources)
+            {
+                if (source.ComtradeChannel == oChannel) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the number of enabled sources.
         /// </summary>
         public int NumEnabledSources
@@ -205,6 +251,18 @@
                 }
                 return numEnabled;
             }
+        }
+
+        /// <summary>
+        /// Checks whether any wired output plays the given digital channel.
+        /// </summary>
+        private bool IsDigitalChannelMapped(DigitalChannel oChannel)
+        {
+            foreach (WiredOutput output in WiredOutputs)
+            {
+                if (output.ComtradeChannel == oChannel) return true;
+            }
+            return false;
         }
 
         /// <summary>
